A tile for an accessory whose DeviceType is set but has no artwork of its own ends up with raw template placeholder text where its small and medium icon paths should be. The title has the same problem when the name it relies on is null. Such a tile should use the generic icon for its Type in both sizes, in the connected or not-connected variant according to IsConnected. A null name should give way to the other name, or to an empty title if both are null. Tiles that already get proper icons and titles must stay exactly as they are.

The two methods that choose icon paths, GetSmallBackgroundImage and GetBackgroundImage, both start with url set to null and rely on some branch to assign it. The comment on the small one admits the hole: a DeviceType that is neither unknown nor one of the listed names passes through every inner if and returns null. The last branch in each method shows how that happens, because it ends on an else if for IsAngel with no else after it, and the method then returns url whatever it holds.

Null is not a harmless answer here. The comment on SetTileItemValue says that a null value makes SetValue throw and that the catch keeps the placeholder token. So a missing icon is neither an error nor an empty element; it is a piece of template text sitting where an image path belongs. The phone probably cannot resolve that as an image, so the user most likely sees a tile with no picture and nothing reports why.

GetTileTitle has the same weakness by another route. For a null, empty or "UnknownDevice" DeviceType it returns Nickname, and for everything else it returns DeviceName, with no alternative in either case. If the chosen one is null, the setter again keeps its token, and this time the leftover is text that the user can probably read on the start screen. I treat icons and title as one problem, since both come from a method handing null to a setter that cannot use it.

The natural cure for the icons is already there. Unknown devices get a path from GetGenericConnectedIcon or GetGenericDisconnectedIcon, built from Type and a size. A named model that nobody has drawn artwork for is in nearly the same position: the program knows its Type but has no picture for the model. Giving it the generic icon is better than inventing a new default image, which would need an asset I cannot assume exists.

I considered widening IsUnknown so that it also covers unlisted names. That would be short, but it would change which flag picks the icons. The unknown branch goes by IsDeviceConnected, whereas the small method's comment says the remaining types go by IsConnected. Treating an unlisted model as unknown would silently switch it to the other flag. So I leave IsUnknown alone and catch the null at the end of each method, passing IsConnected for these models. The battery count probably follows IsConnected as well, which would keep picture and number in agreement, though that needs checking.

I also considered making the setter tolerate null by writing an empty string. That would remove the token, but it would leave a tile with blank icon paths and would hide the missing choice one level further down. The methods that know the device are the right place to pick a substitute. The setter keeps its behaviour, and only its comment has to change, because an unassigned image path stops being an example of a null that reaches it.

With the fallback in place, each method needs the connected or disconnected choice twice, once for unknown devices and once for unlisted models. Spelling out the if and else four times across two sizes invites the copies to drift apart, so a small private helper, GetGenericIcon, takes the size and the connection state and picks between the two existing path builders. The unknown branches call it with IsDeviceConnected and therefore produce the same paths as they do today. Passing the state in makes it plain at each call which flag is being trusted.

Take a DeviceType of "Bolt" with Type "Headset" and IsConnected true. At present both methods return null and the two icon elements keep their placeholder tokens. Afterwards the small method returns "/Assets/Tiles/IconicTileSmall_Headset.png" and the other returns "/Assets/Tiles/IconicTileMedium_Headset.png". With IsConnected false the same device gets "/Assets/Tiles/IconicTileSmall_Headset_not_connect.png" and its medium counterpart. Charging makes no difference, because the generic set has no charging variant, and I do not want to suggest a state that the picture cannot show.

For the title, take a DeviceType of "UnknownDevice" with a null Nickname and DeviceName "Kitchen speaker". Today the method returns null; with the new lines it returns "Kitchen speaker". The mirror case, a named model with a null DeviceName and Nickname "Desk", goes from null to "Desk". If both are null the result is String.Empty, so the title is blank instead of showing template text.

I use the null-coalescing operator rather than a test for empty strings on purpose. An empty Nickname yields an empty title today, and that may be what a caller intends, so it stays. Only null, which never produces a usable title, is redirected. One limit remains on the icon side: a null or empty Type still formats into a path ending in "Small_.png", exactly as it already does for unknown devices. That is a question about what fills in Type, and I leave it out.

Nothing changes for callers at the level of signatures. GearDeviceAudio creates an AccessoryTile and takes a string from GetTileTemplate, and it goes on doing so; only the content differs for tiles that would have carried a token. The comments have to move with the code, though: the one on the small method that says null is returned, the one on the medium method about a new device type needing entries in both, and the title summary that names a single source per case.

A test should go through the template string, since the choosing methods are private. It should pin an unlisted DeviceType in both connection states and check both sizes, and it should check the title with the first name null and with both null. It should also hold the existing behaviour still: an unknown device whose IsDeviceConnected and IsConnected disagree must go on following IsDeviceConnected, and a connected, charging "Angel" must go on getting "/Images/Tiles/angel_charging_small_hd.png". Those two cases would expose a fallback that reaches too far.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Sets text and Action on the first matching WPNotification element and puts U+FEFF before
-        /// values that begin with '@'. A null value, such as an image path that no branch assigned,
-        /// makes SetValue throw, and the catch keeps the placeholder token.
+        /// values that begin with '@'. A null value makes SetValue throw, and the catch keeps the
+        /// placeholder token, so the methods that choose icons and title must never return null.
         /// </summary>
         private void SetTileItemValue(ref XDocument doc, string tileItem, string tileItemvalue, string actionProp)
         {
@@ -205,10 +205,25 @@
         }
 
         /// <summary>
+        /// Picks the generic icon of the given size for the device's Type. The caller passes the
+        /// connection state, because unknown devices go by IsDeviceConnected while named models
+        /// without artwork go by IsConnected.
+        /// </summary>
+        private string GetGenericIcon(TileProps tileProps, String size, bool connected)
+        {
+            if (connected)
+            {
+                return GetGenericConnectedIcon(tileProps.Type, size);
+            }
+            return GetGenericDisconnectedIcon(tileProps.Type, size);
+        }
+
+        /// <summary>
         /// Branch order matters. Unknown devices are decided by IsDeviceConnected, and Marley by
         /// IsConnected alone with no charging variant. The remaining types go by IsConnected, then
         /// IsCharging. A DeviceType that is neither unknown nor one of the listed names passes
-        /// through every inner if and returns null.
+        /// through every inner if and gets the generic icon for its Type, chosen by IsConnected
+        /// with no charging variant.
         /// </summary>
         private string GetSmallBackgroundImage(TileProps tileProps)
         {
@@ -216,23 +231,16 @@
 
             if (IsUnknown(tileProps))
             {
-                if (tileProps.IsDeviceConnected)
-                {
-                    url = GetGenericConnectedIcon(tileProps.Type, "Small");
+                url = GetGenericIcon(tileProps, "Small", tileProps.IsDeviceConnected);
+            }
+            else if (IsMarley(tileProps))
+            {
+                if (tileProps.IsConnected == false)
+                {
+                    url = "/Images/Tiles/jbl_powerup_not_connect_small_hd.png";
                 }
                 else
                 {
-                    url = GetGenericDisconnectedIcon(tileProps.Type, "Small");
-                }
-            }
-            else if (IsMarley(tileProps))
-            {
-                if (tileProps.IsConnected == false)
-                {
-                    url = "/Images/Tiles/jbl_powerup_not_connect_small_hd.png";
-                }
-                else
-                {
                     url = "/Images/Tiles/jbl_powerup_small_hd.png";
                 }
             }
@@ -317,6 +325,12 @@
                 {
                     url = "/Images/Tiles/angel_charging_small_hd.png";
                 }
+            }
+
+            // No branch matched: a named model that has no artwork of its own.
+            if (url == null)
+            {
+                url = GetGenericIcon(tileProps, "Small", tileProps.IsConnected);
             }
             return url;
         }
@@ -324,7 +338,7 @@
         /// <summary>
         /// Same decision tree as GetSmallBackgroundImage but with Medium artwork. GetTileTemplate
         /// feeds one into SmallIconImage and the other into IconImage, so a new device type needs
-        /// entries in both.
+        /// entries in both to show its own artwork; without them it gets the generic icons.
         /// </summary>
         private string GetBackgroundImage(TileProps tileProps)
         {
@@ -333,23 +347,16 @@
             {
                 // Unknown devices read IsDeviceConnected, not IsConnected, so these tiles can show
                 // a connection state different from the one other methods see.
-                if (tileProps.IsDeviceConnected)
-                {
-                    url = GetGenericConnectedIcon(tileProps.Type, "Medium");
+                url = GetGenericIcon(tileProps, "Medium", tileProps.IsDeviceConnected);
+            }
+            else if (IsMarley(tileProps))
+            {
+                if (tileProps.IsConnected == false)
+                {
+                    url = "/Images/Tiles/jbl_powerup_not_connect_medium_hd.png";
                 }
                 else
                 {
-                    url = GetGenericDisconnectedIcon(tileProps.Type, "Medium");
-                }
-            }
-            else if (IsMarley(tileProps))
-            {
-                if (tileProps.IsConnected == false)
-                {
-                    url = "/Images/Tiles/jbl_powerup_not_connect_medium_hd.png";
-                }
-                else
-                {
                     url = "/Images/Tiles/jbl_powerup_medium_hd.png";
                 }
             }
@@ -434,20 +441,27 @@
                     url = "/Images/Tiles/angel_charging_medium_hd.png";
                 }
             }
+
+            // No branch matched: a named model that has no artwork of its own.
+            if (url == null)
+            {
+                url = GetGenericIcon(tileProps, "Medium", tileProps.IsConnected);
+            }
             return url;
         }
 
         /// <summary>
         /// Uses the same unknown test as IsUnknown: such devices show Nickname, and every other
-        /// type shows DeviceName.
+        /// type shows DeviceName. When the preferred name is null the other one is used, and when
+        /// both are null the title is empty. An empty preferred name is kept as it is.
         /// </summary>
         private string GetTileTitle(TileProps tileProps)
         {
             if (string.IsNullOrEmpty(tileProps.DeviceType) || (tileProps.DeviceType == "UnknownDevice"))
             {
-                return tileProps.Nickname;
-            }
-            return tileProps.DeviceName;
+                return tileProps.Nickname ?? tileProps.DeviceName ?? String.Empty;
+            }
+            return tileProps.DeviceName ?? tileProps.Nickname ?? String.Empty;
         }
         private string GetBackTitle(TileProps tileProps)
         {
